The broker's line exchange goes wrong at its edges. When the connection closes in the middle of a line, the reader hands back the fragment as if it were whole. Text that contains a line break arrives as two lines, so every later answer is off by one. A line over the reader's 64 KiB limit is sent anyway and only fails at the other end. Please make a cut-off line count as no line, turn inner line breaks into spaces, and refuse an oversized line on the sending side before anything goes out. Ordinary lines must stay byte for byte as they are.

The protocol is strictly paired: one request line, one answer line, and the newline is the only thing that tells the two ends where a message stops. I look at the two helpers that carry this, ReadLineAsync and WriteLineAsync, and they do not hold the same idea of what a line is. The reader has a size limit and splits on '\n'. The writer knows neither fact: it appends "\n" to whatever it is given and sends it.

The reader's own weak point is the end of the stream. When ReadAsync returns 0, the present line returns null only if nothing has been collected; otherwise it decodes what is there and returns it as a normal line. Suppose the answer is meant to be "OK QUJDREVG" and the peer goes away after "OK QUJD". Today the caller receives "OK QUJD", which still looks like a successful answer, and its payload is even well-formed base64, just shorter. Nothing in the returned string says that the rest is missing. With the new check the same bytes give null.

I choose null over a new exception for that case. The return type is already nullable, and null already means that the stream ended without a line. The server's loop runs while the result is a non-null line, so it simply ends when a client vanishes halfway through a request, where today it would answer the fragment. An EndOfStreamException would tell a cut-off line apart from a clean close, but it would bring a failure that callers have never had to expect from this path. For both sides the practical meaning is the same: no complete message came.

The cost is that a peer that sends a final request without a newline and then closes its sending side no longer gets an answer. WriteLineAsync always ends its text with a newline, so anything that goes through this helper is unaffected. A hand-made client that leaves the newline out would notice, and I accept that because the protocol is described in terms of lines. The task says plainly that such a fragment counts as no line.

On the writing side, the first problem is text that carries its own line break. The likely source is the message after ERR, since exception messages can span lines. Take "ERR first\nsecond". Today the bytes on the wire are "ERR first\nsecond\n"; the peer reads "ERR first" as the answer, and "second" stays queued. On a connection that is used again, the next read returns "second" as the answer to a different request, and every later answer is one behind. Under the new code the wire carries "ERR first second\n", which is a single answer with its full wording.

I fold the break instead of escaping it. An escape would need the other end to undo it, and that would change the wire format for a peer that does not know about it. I also do not want to throw, because an error message with two lines is a perfectly reasonable thing to report. The parts are trimmed and joined with one space, and blank parts are dropped, so a Windows-style break or an empty line in the middle leaves no stray '\r' or double gap. If base64 text ever arrives with breaks in it, a space is still whitespace to the standard decoder, so its value survives.

Folding happens only when the text contains '\n'. That condition matters, because trimming every line would alter text that works now, for instance by dropping a trailing space after OK. STATUS and any other line without a break therefore produce the same bytes as before. A lone '\r' is left alone too, since the reader does not split on it.

The second writing problem is size. The reader's loop runs while fewer than 64 * 1024 bytes are collected, so it can take 65,535 bytes of text and then the newline as byte 65,536. With 65,536 bytes of text, the loop ends after the last one and throws without ever looking for the newline. I name that number MaxLineBytes and define it as including the ending, which matches the loop exactly. The writer then compares the encoded length, newline included, against the same constant: 65,535 bytes of text pass and 65,536 are refused.

The refusal is the same InvalidDataException with the same message as the reader's, built in one place so that the two cannot drift apart. It comes after encoding and before the write, so nothing has gone out and the connection is still in step. BrokeredKeyStore blocks on the task with GetAwaiter().GetResult(), so it receives that exception unwrapped. The server awaits the read and the write in the same loop, and the read can already throw this type there, so its handling probably covers the write as well; that still has to be checked. A client whose answer is refused in this way probably finds the connection closed where it used to hit the limit itself.

WriteLineAsync becomes an async method so that the refusal travels through the returned task like any other write failure. Its name, parameters and Task return type do not change, so awaiting and blocking callers both compile as they do now. Because one caller blocks synchronously, I keep ConfigureAwait(false) on the inner await. I leave the reader's single-byte reads alone: a chunked read could swallow the start of a following line, and this static helper has nowhere to keep such a remainder between calls.

Tests can run both helpers over a MemoryStream. They should pin that an empty stream and a stream holding "OK QUJD" without a newline both give null, and that "ERR first\r\n\r\nsecond" reads back as "ERR first second" with null after it. A text of 65,535 ASCII characters should round-trip, and one character more should throw while the stream's length stays 0. One more case should compare the exact bytes written for an ordinary line with a trailing space, since that is where an overeager trim would show.

@@ -11,6 +11,12 @@
 /// The key-store broker's wire protocol: one request line (<c>STATUS</c>, <c>WRAP base64</c>,
 /// <c>UNWRAP base64</c>) and one answer line (<c>OK ...</c> or <c>ERR message</c>) over a Unix
 /// socket in the profile folder, with the peer process checked on both ends.
+/// <para>
+/// A line is UTF-8 text ended by '\n', at most <see cref="MaxLineBytes"/> bytes with that ending.
+/// Only an ended line counts: what a closing connection cuts off is no line. The writer keeps line
+/// breaks out of the text and refuses a line over that size, so that requests and answers stay
+/// paired.
+/// </para>
 /// </summary>
 public static class KeyStoreBrokerProtocol
 {
@@ -19,6 +25,12 @@
 
     /// <summary>The endpoint file's name in the profile folder.</summary>
     public const string EndpointFileName = "keystore-broker.json";
+
+    /// <summary>
+    /// The most bytes one line may take on the wire, its ending '\n' included. Both ends hold to it:
+    /// the reader gives up on a longer line, and the writer does not send one.
+    /// </summary>
+    internal const int MaxLineBytes = 64 * 1024;
 
     /// <summary>The endpoint the broker of <paramref name="rootDirectory"/> wrote, or null when none runs.</summary>
     public static KeyStoreBrokerEndpoint? ReadEndpoint(string rootDirectory)
@@ -83,19 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// The next line of <paramref name="stream"/> without its ending, or null when the stream ends
+    /// before a whole line came, be it between two lines or inside one.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The line is longer than <see cref="MaxLineBytes"/>.</exception>
     internal static async Task<string?> ReadLineAsync(Stream stream, CancellationToken ct)
     {
         var bytes = new List<byte>();
         var one = new byte[1];
-        while (bytes.Count < 64 * 1024)
+        while (bytes.Count < MaxLineBytes)
         {
-            if (await stream.ReadAsync(one, ct).ConfigureAwait(false) == 0) return bytes.Count == 0 ? null : Encoding.UTF8.GetString(bytes.ToArray());
+            // The peer is done, or it went away inside a line. Half an answer must not pass for a
+            // whole one, so whatever came without its '\n' is dropped.
+            if (await stream.ReadAsync(one, ct).ConfigureAwait(false) == 0) return null;
             if (one[0] == (byte)'\n') return Encoding.UTF8.GetString(bytes.ToArray());
             bytes.Add(one[0]);
         }
-        throw new InvalidDataException("The broker line is too long.");
+        throw LineTooLong();
     }
 
-    internal static Task WriteLineAsync(Stream stream, string line, CancellationToken ct) =>
-        stream.WriteAsync(Encoding.UTF8.GetBytes(line + "\n"), ct).AsTask();
+    /// <summary>
+    /// Sends <paramref name="line"/> as exactly one line. Line breaks inside it, as an error message
+    /// may carry them, become spaces, so that the peer does not take the rest for its next line.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The line is longer than <see cref="MaxLineBytes"/>; nothing of it was sent.
+    /// </exception>
+    internal static async Task WriteLineAsync(Stream stream, string line, CancellationToken ct)
+    {
+        var bytes = Encoding.UTF8.GetBytes(OnOneLine(line) + "\n");
+        if (bytes.Length > MaxLineBytes) throw LineTooLong();
+        await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// <paramref name="line"/> with its line breaks folded: the parts are trimmed and joined by one
+    /// space, and blank parts are dropped. Text without a line break comes back unchanged.
+    /// </summary>
+    private static string OnOneLine(string line)
+    {
+        if (!line.Contains('\n')) return line;
+        var parts = line.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', parts);
+    }
+
+    private static InvalidDataException LineTooLong() => new("The broker line is too long.");
 }
